The drag test only checks where a refused passenger ends up. A refused drop that still writes the passenger into the target seat, clears its own seat, or moves the seat's occupant would pass unnoticed. The test should prove that refused drops leave every seat involved untouched.

The drag test first moves the passenger from (1,1) to the empty seat at (0,1). It then drags it onto three seats it should refuse: (3,1), (2,1) and (0,0). After each refused drop it checks only two things about the passenger itself: that `passenger.seat` is still (0,1) and that its local position has snapped back to that seat plus `Grid.entityOffset`. Past the first move, the only look at the grid comes after the loop, and it just asserts that (3,1) does not hold the dragged passenger.

That leaves real failure modes open. Take a drop onto (2,1) that sets `At(2, 1).entity = passenger` and then snaps the transform back. Today's assertions all pass, because the passenger's own seat and position are right. The same holds if a refused drop clears `At(0, 1).entity`, refills (1,1), or hands the occupant of (3,1) a different `seat`. Those are the bookkeeping mistakes a drag-and-drop handler is most likely to make, and the test misses all of them.

I want to snapshot the `entity` of each refused seat before the loop and compare it after every drop. The expected value is whatever the seat held before, so I don't have to guess which of those seats is occupied. A small static helper beside `At` turns a list of seats into their occupants, so taking the snapshot and comparing it later read the same way. Inside the loop I also check that (0,1) still holds the passenger, that (1,1) is still empty, and that any passenger sitting in a refused seat still names that seat as its own `seat`. I keep the existing position check and the final (3,1) check as they are.

For example, if a drop onto (0,0) wrongly stored the passenger there, the snapshot would hold whatever (0,0) held before, most likely null. The new comparison would then find the passenger in its place and fail on that drop, instead of passing on the position check alone. Nothing in the game code changes; only the test gets stricter.

@@ -14,6 +14,7 @@
 {
     static PlaneGrid Grid => Object.FindObjectOfType<PlaneGrid>();
     static Seat At(int x, int z) => Grid.map[x, z];
+    static Entity[] Occupants(params Seat[] seats) => seats.Select(s => s.entity).ToArray();
 
     static Game Start()
     {
@@ -209,11 +210,18 @@
         Program.Drag(passenger, At(0, 1));
         Assert.Equal((At(0, 1), At(0, 1).entity, null), (passenger.seat, passenger, At(1, 1).entity));
 
-        foreach (var refused in new[] { At(3, 1), At(2, 1), At(0, 0) })
+        var refusedSeats = new[] { At(3, 1), At(2, 1), At(0, 0) };
+        var occupants = Occupants(refusedSeats);
+        foreach (var refused in refusedSeats)
         {
             Program.Drag(passenger, refused);
             Assert.Equal(At(0, 1), passenger.seat);
+            Assert.Equal(passenger, At(0, 1).entity);
+            Assert.Null(At(1, 1).entity);
             Assert.Equal(At(0, 1).transform.localPosition + Grid.entityOffset, passenger.transform.localPosition);
+            // A refused drop leaves the seats it touched as they were.
+            Assert.Equal(occupants, Occupants(refusedSeats));
+            Assert.All(refusedSeats.Where(s => s.entity), s => Assert.Equal(s, s.entity.seat));
         }
         Assert.NotEqual(passenger, At(3, 1).entity);
     }
